Once a Microsoft interstitial has been shown, the ad component still reports it as ready. Callers that check the ready flags before showing an ad will try to show that spent ad again, until the next ad request happens to clear the flag. The result of an ad is also routed by whichever screen is up when the ad ends, not the screen that started it, so the pause and the result can reach different listeners. A second Completed or Cancelled event, or one for the other ad type, is reported as if it were new.

Both interstitial types should follow the same cycle: loaded, shown once, then refilled. A Microsoft ad that is loaded but not yet shown should survive a new request, as a loaded Vungle ad already does. Each shown ad should produce exactly one result, and that result should go to the side that showed it.

Today the two interstitial types are tracked in two different ways. isVungleReadyAd is set by OnAdReady, cleared by AdShow just before the Vungle ad is shown, and RequestAd does not ask for another one while it is true. isMicroSoftReadyAd is set by OnAdReady too, but AdShow never clears it. Only RequestAd clears it, at the very top of every call, and RequestAd then asks for a Microsoft ad on every call whatever the flags say. The field's own doc comment and the comments in AdShow state this openly: "AdShow reads it but never clears it" and "isMicroSoftReadyAd stays true until the next RequestAd".

That difference matters because the callers decide whether to show an ad by reading the flags. The in-game loop, for example, tests isVungleReadyAd || isMicroSoftReadyAd and then calls AdShow. Suppose only a Microsoft ad is loaded. The first AdShow reaches the else-if (isMicroSoftReadyAd) branch, pauses audio and calls ShowAd with the Microsoft type, and the flag stays true. If the caller shows another ad before RequestAd runs, the test passes again and AdShow pauses the music and calls ShowAd on an ad that has already been used. With the new lines, the same first call clears isMicroSoftReadyAd before ShowAd. A second AdShow then returns at the early check, both flags false, until OnAdReady reports a fresh Microsoft ad.

The second weakness is routing. PauseAudio tests Script.MenuScreen when the ad starts, and OnVideoCompleted and OnVideoCancelled test Script.MenuScreen again when the plugin fires its event. The PauseAudio comment admits the two only agree "as long as MenuScreen does not change while the ad plays". Suppose an ad is started from the menu, so PauseUgradeAudio runs and Script.PauseVideoListener is told, and MenuScreen is false by the time Completed fires. The present handler then calls Script.MainLoop.DieVideoSuccuess. The upgrade flow that paused for the ad never hears back, and the in-game loop gets a success it did not ask for. Under the new lines, the MenuScreen value is captured once when the ad is shown. The pause and the result both use that captured value, so the same case calls Script.UpgradeVideoSucuess.

The third weakness is that the result handlers ignore adType and keep no record of whether an ad is outstanding. The plugin's events are static and shared by both types. Any Completed or Cancelled that reaches the handlers is turned into a success or failure call, even a second event for an ad that has already reported, or an event for the type that was not shown. Each shown ad should produce at most one result.

I am solving all three with one idea: an ad session. When AdShow picks a type, a new private method, ShowInterstitial, records that a session is open, which type was shown and the MenuScreen value at that moment. It clears the ready flag of that type, pauses audio on the recorded side and calls ShowAd. A second helper, EndAdSession, accepts an event only if a session is open and adType matches the recorded type, and then closes the session. OnVideoCompleted and OnVideoCancelled return early unless EndAdSession accepts the event, and then route by the recorded side. The three pieces of state are private fields next to the public ones, and the public fields and methods the rest of the program uses keep their names.

Putting the per-type work in one method also removes the four near-copies of "pause, maybe clear, show" in AdShow. Those copies are exactly where the Vungle branches and the Microsoft branches drifted apart. AdShow keeps its early return when neither flag is set, the handler subscriptions and the random draw. Random.Range (0, 11) below 5 still picks Vungle, so the odds stay five in eleven for Vungle and six in eleven for Microsoft when both are loaded. Only the body of each branch becomes a call to ShowInterstitial.

I considered fixing only the Microsoft flag, by adding one assignment in the two Microsoft branches. That leaves the routing and duplicate-event problems untouched, and those come from the same missing notion of "the ad that is on screen now". I also considered having ShowInterstitial keep calling the public PauseAudio. But PauseAudio reads Script.MenuScreen again, and the whole point is to decide the side once. ShowInterstitial therefore picks PauseUgradeAudio or PauseDieAudio itself from the recorded value. PauseAudio stays as it is for any other caller, and only its comment changes.

The RequestAd change follows from the new clearing. Once AdShow spends the Microsoft flag itself, clearing it at the top of RequestAd only throws away a loaded ad that nobody has shown yet. So RequestAd treats the Microsoft type exactly like Vungle: it requests one only while isMicroSoftReadyAd is false. Callers will notice one thing. A second RequestAd while a Microsoft ad is loaded no longer drops it and asks again. The ad stays ready, and the next AdShow can use it at once. The AdReady subscription lines stay as they are.

I also considered blocking AdShow while a session is open. I am leaving that out on purpose. If the plugin never fires Completed or Cancelled, for instance after an error, the block would never lift and no further ad could be shown. Instead, a new ShowInterstitial simply overwrites the session. An unfinished ad then gets no result, but the component can never get stuck.

Edge cases follow from that design. A Completed event arriving with no session open, or a Cancelled after a Completed for the same ad, is ignored. An event for Vungle while the session recorded Microsoft is ignored. If both types end up reporting for one show, only the recorded one counts. The case where neither flag is set is unchanged: AdShow returns before subscribing or pausing, and no callback comes, as its doc comment already says.

Several comments become false and need mending. The file header says results are routed by Script.MenuScreen "at that moment" of the event. The isMicroSoftReadyAd summary says only RequestAd clears it. The RequestAd comments say the Microsoft type is cleared and requested on every call. The PauseAudio summary describes the repeated MenuScreen test, and the handler summaries describe unconditional routing. Each of these gets reworded to match the new behaviour. The remaining comments, such as the one on OnAdReady and the AdShow summary, stay true as they are.

A test should pin down several things. After AdShow shows a Microsoft ad with only that flag set, isMicroSoftReadyAd must be false. Completed fired twice after one show must call the success method once. A show from the menu followed by MenuScreen turning false must still reach UpgradeVideoSucuess. RequestAd with isMicroSoftReadyAd true must not request the Microsoft type again. The existing test step that sets isMicroSoftReadyAd to false between two PlayUpgradeAd calls keeps working, since writing that public field is still allowed.

@@ -4,8 +4,9 @@
  * initialises each ad type with app and ad-unit ids chosen from flags on the linked MenuMainLoop:
  * which game, which edition and which device family. Later, RequestAd asks the plugin for
  * interstitials, OnAdReady records which type has one loaded, and AdShow picks a loaded ad,
- * silences the music and shows it. When the plugin raises Completed or Cancelled, the result goes
- * back to the menu or to the in-game loop, depending on Script.MenuScreen at that moment.
+ * silences the music and shows it. AdShow also records which type it showed and whether the menu
+ * was on screen. When the plugin raises Completed or Cancelled for that type, the result goes back
+ * to that same side, the menu or the in-game loop, once per shown ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,8 @@
 
 	/// <summary>
 	/// Despite the header, this flag tracks the Microsoft interstitial, not the banner; no banner
-	/// method reads it. OnAdReady sets it, and RequestAd clears it at the start of every call.
-	/// AdShow reads it but never clears it.
+	/// method reads it. OnAdReady sets it, and AdShow clears it just before that ad is shown, in
+	/// the same way as isVungleReadyAd. While it is true, RequestAd does not ask for another.
 	/// </summary>
 	[Header ("Microsoft Banner Ads")]
 	public bool isMicroSoftReadyAd;
@@ -45,6 +46,23 @@
 
 	public Text VungleReadyText;
 	public Text MicrosoftReadyText;
+
+	/// <summary>
+	/// True from the moment AdShow hands an interstitial to the plugin until the plugin reports
+	/// Completed or Cancelled for that type. A result with no open session is ignored.
+	/// </summary>
+	private bool isAdShowing;
+
+	/// <summary>
+	/// The type AdShow showed last. Completed and Cancelled events for any other type are ignored.
+	/// </summary>
+	private WSAInterstitialAdType showingAdType;
+
+	/// <summary>
+	/// Script.MenuScreen as it was when the ad was shown. The pause and the result both go to the
+	/// side recorded here, even if the screen changes while the ad plays.
+	/// </summary>
+	private bool showingFromMenu;
 
 	/// <summary>
 	/// Interstitial app ids for the Vungle type, three per game: free, pro and unlocked.
@@ -289,24 +307,23 @@
 	/// </summary>
 	public void RequestAd()
 	{
-		// Cleared before the request, so AdShow cannot pick the Microsoft type again until this
-		// request reports a fresh ad.
-		isMicroSoftReadyAd = false;
-
 		// Only this handler sets the ready flags. The flags stay false until the plugin reports a
 		// loaded ad, so AdShow does nothing until then. Removing it first keeps one subscription.
 		WSANativeInterstitialAd.AdReady -= OnAdReady;
 		WSANativeInterstitialAd.AdReady += OnAdReady;
 
-		// Skipped while a loaded Vungle-type ad is still waiting to be shown, so a ready ad is
-		// kept rather than requested again.
+		// Each type is skipped while a loaded ad of that type is still waiting to be shown, so a
+		// ready ad is kept rather than requested again. AdShow clears the flag of the type it
+		// shows, so the next call refills exactly the ad that was used.
 		if (!isVungleReadyAd) 
 		{
 			WSANativeInterstitialAd.RequestAd (WSAInterstitialAdType.Vungle);
 		}
 
-		// The Microsoft type is requested on every call, whatever the flags say.
-		WSANativeInterstitialAd.RequestAd (WSAInterstitialAdType.Microsoft);
+		if (!isMicroSoftReadyAd) 
+		{
+			WSANativeInterstitialAd.RequestAd (WSAInterstitialAdType.Microsoft);
+		}
 	}
 
 	/// <summary>
@@ -333,9 +350,10 @@
 
 	/// <summary>
 	/// Picks the listener by screen: on the menu, the upgrade path; otherwise the in-game path
-	/// through Script.MainLoop. OnVideoCompleted and OnVideoCancelled repeat the same MenuScreen
-	/// test, so the pause and the result reach the same side as long as MenuScreen does not change
-	/// while the ad plays.
+	/// through Script.MainLoop. AdShow does not call this: it records MenuScreen once when an ad
+	/// is shown and makes the same choice from that recorded value, and OnVideoCompleted and
+	/// OnVideoCancelled route by it too, so the pause and the result reach the same side even if
+	/// MenuScreen changes while the ad plays.
 	/// </summary>
 	public void PauseAudio()
 	{
@@ -376,49 +394,86 @@
 
 			if (RandomVideoChoice < 5) 
 			{
-				// Audio is paused before ShowAd, so the listener is told before the ad starts.
-				PauseAudio ();
-
-				// A shown Vungle ad is spent: the next RequestAd asks for a new one.
-				isVungleReadyAd = false;
-				WSANativeInterstitialAd.ShowAd (WSAInterstitialAdType.Vungle);
+				ShowInterstitial (WSAInterstitialAdType.Vungle);
 			} 
 			else 
 			{
-				PauseAudio ();
-
-				// Only the Vungle flag is cleared before showing; isMicroSoftReadyAd stays true
-				// until the next RequestAd.
-				WSANativeInterstitialAd.ShowAd (WSAInterstitialAdType.Microsoft);
+				ShowInterstitial (WSAInterstitialAdType.Microsoft);
 			}
 
 		} 
 		else if (isVungleReadyAd) 
 		{
-			// Only one type is loaded here, so it is used without a draw, and its flag is cleared
-			// as in the draw branch.
-			PauseAudio ();
-
-			isVungleReadyAd = false;
-			WSANativeInterstitialAd.ShowAd (WSAInterstitialAdType.Vungle);
+			// Only one type is loaded here, so it is used without a draw.
+			ShowInterstitial (WSAInterstitialAdType.Vungle);
 		} 
 		else if (isMicroSoftReadyAd) 
 		{
-			// Leaves isMicroSoftReadyAd as it is; only RequestAd clears it.
-			PauseAudio ();
-
-			WSANativeInterstitialAd.ShowAd (WSAInterstitialAdType.Microsoft);
-		}
-	}
-
-	/// <summary>
-	/// Runs on the plugin's Completed event for either ad type and does not look at adType. On the
-	/// menu it calls UpgradeVideoSucuess on Script; otherwise it calls DieVideoSuccuess on
-	/// Script.MainLoop.
+			ShowInterstitial (WSAInterstitialAdType.Microsoft);
+		}
+	}
+
+	/// <summary>
+	/// Opens one ad session and shows the ad. It records the type and the screen, spends the ready
+	/// flag of that type so the next RequestAd asks for a new one, pauses the audio on the recorded
+	/// side and then asks the plugin to show the ad.
+	/// </summary>
+	private void ShowInterstitial(WSAInterstitialAdType adType)
+	{
+		// Recorded before anything else, so the pause below and the result later reach the same
+		// side. A new show replaces any earlier session whose result never arrived.
+		isAdShowing = true;
+		showingAdType = adType;
+		showingFromMenu = Script.MenuScreen;
+
+		// A shown ad is spent, whichever type it is.
+		if (adType == WSAInterstitialAdType.Vungle) 
+		{
+			isVungleReadyAd = false;
+		}
+
+		if (adType == WSAInterstitialAdType.Microsoft) 
+		{
+			isMicroSoftReadyAd = false;
+		}
+
+		// Audio is paused before ShowAd, so the listener is told before the ad starts.
+		if (showingFromMenu) {
+			PauseUgradeAudio ();
+		} else {
+			PauseDieAudio ();
+		}
+
+		WSANativeInterstitialAd.ShowAd (adType);
+	}
+
+	/// <summary>
+	/// Closes the session opened by ShowInterstitial and reports whether the event belongs to it.
+	/// It returns false when no ad is showing, or when adType is not the type that was shown, so a
+	/// second event for the same ad or an event for the other type is ignored.
+	/// </summary>
+	private bool EndAdSession(WSAInterstitialAdType adType)
+	{
+		if (!isAdShowing || adType != showingAdType) {
+			return false;
+		}
+
+		isAdShowing = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs on the plugin's Completed event and acts only when EndAdSession accepts adType. If the
+	/// ad was shown from the menu it calls UpgradeVideoSucuess on Script; otherwise it calls
+	/// DieVideoSuccuess on Script.MainLoop.
 	/// </summary>
 	private void OnVideoCompleted(WSAInterstitialAdType adType)
 	{
-		if (Script.MenuScreen) {
+		if (!EndAdSession (adType)) {
+			return;
+		}
+
+		if (showingFromMenu) {
 			Script.UpgradeVideoSucuess ();
 		}
 		else
@@ -428,12 +483,16 @@
 	}
 
 	/// <summary>
-	/// Counterpart of OnVideoCompleted for the Cancelled event. It makes the same MenuScreen test
-	/// and calls the failure method on the same target.
+	/// Counterpart of OnVideoCompleted for the Cancelled event. It makes the same session check,
+	/// uses the same recorded side and calls the failure method on the same target.
 	/// </summary>
 	private void OnVideoCancelled(WSAInterstitialAdType adType)
 	{
-		if (Script.MenuScreen) {
+		if (!EndAdSession (adType)) {
+			return;
+		}
+
+		if (showingFromMenu) {
 			Script.UpgradeVideoFailed ();
 		}
 		else
